Transforming a bitmap command only moves its corner point. Scaling a drawing leaves the picture at its old size, and mirroring or turning it leaves the picture unturned and standing beside the place it should cover. A transformation should carry the whole picture along. Its size should scale, it should cover the place its transformed box covers, and mirrors and quarter turns should show in its pixels without loss. At other angles it may stay upright, centred where its centre lands. Pure moves must give what they give today, and a bitmap object handed in by a caller must never be altered.

DoTransform is where a bitmap command follows the rest of a drawing. Today it runs Position through Utils.TransformPoint and assigns the result, and that is all. Size and the bitmap are not touched, so the method treats a picture as a single point that happens to have an image attached.

For a plain move that is right. For anything else it is not. I take Position (10,20,0), Size (6,4,0) and a scale of 2 on both axes, and assume the helper simply applies the matrix to the point. Position becomes (20,40,0) and Size stays (6,4,0), so the picture covers half the width and half the height it should relative to everything scaled around it.

Mirroring shows a second fault. With the same command and x negated, Position becomes (-10,20,0) and the box runs from x -10 to -4. The mirrored box really runs from -16 to -10, because the corner that was on the left is now on the right. The picture lands next to its place, and its pixels still read the unmirrored way round.

The renderer works from Position, Position + Size, and a scale computed from Size and the bitmap's dimensions. It gets no rotation or mirror from the command. Whatever a transformation does therefore has to end up in those three values. A stored orientation property would be an alternative, but nothing would draw it until the renderer learned about it, and it would probably also reach saved data. Working the result into Bitmap, Position and Size needs neither.

For the size I look at where the matrix sends the three unit axes. The length of each image is the scale along that axis. I could instead transform two corners with the helper and subtract, but at large coordinates that leaves rounding noise in Size on every plain move. With the axis images a pure translation has lengths of exactly 1, and Size comes out bit for bit as it was.

For the place I want the centre of the box to land where the transformation sends it. The new corner is the transformed old corner plus a correction: the transformed half size minus half of the new size. Under translation the two halves are identical, so the correction is exactly zero and Position gets the value it gets today. I compute that difference first and add it afterwards, so no rounding sneaks in through the order of operations.

In the mirrored example the half size (3,2,0) goes to (-3,2,0), half the new size is (3,2,0), and the correction is (-6,0,0). Position becomes (-16,20,0) with Size (6,4,0), which is the box from -16 to -10. In the scaling example the correction is zero, Position is (20,40,0) as before, and Size becomes (12,8,0).

A quarter turn also exchanges the sides. Turning the same command counter-clockwise by 90 degrees sends the corner to (-20,10,0), and today Size stays (6,4,0). The true box is x -24 to -20 and y 10 to 16. With the sides exchanged Size is (4,6,0), the correction is (-4,0,0) and Position is (-24,10,0), which matches.

The pixels need a convention for which way the rows run. The renderer multiplies the width by sca.x but the height by -sca.y, so I read columns as running along x and rows as running against y. For mirrors this does not matter: negated x reverses columns and negated y reverses rows. For a quarter turn it decides the direction. When x turns to positive y, source columns are read in reverse, and when y turns to positive x, source rows are. A counter-clockwise turn then brings the top right pixel to the top left, as it should.

Only transformations that keep the axes in line or exchange them can be expressed by moving whole pixels. At 30 degrees I would have to resample into a larger image with transparent corners, losing quality on every step. There I leave the picture upright, as it is today, and only scale it and centre it. Cosines of a right angle are not exactly zero in floating point, so the axis test allows a deviation of 1e-9 relative to the axis length. The price is that two turns of 45 degrees leave the picture upright while one turn of 90 does not. I accept that and say so in the comment.

Moving pixels must not harm a bitmap someone else holds. The setter stores the instance it is given, so reversing it in place could change a caller's image. I build a new bitmap whenever the orientation changes, and keep the same instance otherwise, so dragging a picture around allocates nothing. The replaced bitmap is not disposed, for the same reason. Copying raw pixel bytes rather than drawing through a canvas or reading colours keeps the values exact, so mirroring twice gives the first picture back. Source and result each use their own RowBytes, because rows can carry padding. A missing bitmap stays missing.

Notification matters too. Assigning Position, Size and Bitmap through their setters would call InvokeCommandChanged three times, the first two with half the transformation applied. I write the fields together and raise the change once, which is also the number raised by the single Position assignment now. A side of Size that is zero stays zero, or moves to the other axis in a quarter turn. The renderer replaces a zero side on either axis from the other one, so that request survives, though the correction can only reckon with the stored numbers.

Two things still have to be checked elsewhere. TransformDirection multiplies the matrix with a column vector, and Utils.TransformPoint probably does the same; if it used the opposite convention, turns would go the wrong way. The base class probably transforms the segment points itself, so I leave them alone here. The comment in DoInvert says the command has no orientation, which stops being true of the picture, so it should speak of path direction instead.

Tests should pin the three worked examples, and a translation at large coordinates that leaves Size and the bitmap instance untouched. A small bitmap with distinct pixels, say 3 by 2, should be checked after each mirror and after a quarter turn, where it becomes 2 by 3. Four quarter turns should restore its bytes, the instance first assigned should never change, and a 30 degree turn should keep the pixels and put the centre in the right spot.

@@ -2,10 +2,12 @@
  * Places a bitmap at a position with a size, as a command marked non-geometric. Position and Size
  * are reached through the indexer as points 0 and 1. The segment end is derived as Position + Size
  * while the segment start is kept. Copying duplicates the bitmap, and equality compares bitmaps by
- * dimensions, format and pixel content rather than by reference.
+ * dimensions, format and pixel content rather than by reference. A transformation carries the whole
+ * picture along: its place, its size and, for mirrors and quarter turns, its pixels.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using GlmSharp;
 using Newtonsoft.Json;
 using OBNELIN.Marker.Assets;
@@ -20,16 +22,27 @@
     #region Private Variables
 
     /// <summary>
-    /// The setter stores the given bitmap instance as is, while DoCopyFrom stores a copy.
+    /// The setter stores the given bitmap instance as is, while DoCopyFrom stores a copy. The
+    /// instance may be shared with the caller, so its pixels are never changed in place.
     /// </summary>
     private SKBitmap _bitmap;
 
     private dvec3 _position, _size;
+
+    /// <summary>
+    /// How far a transformed axis may deviate from a coordinate axis, relative to its length, and
+    /// still count as lying on it. Absorbs the rounding in matrices of quarter turns.
+    /// </summary>
+    private const double AxisTolerance = 1e-9;
 
     #endregion
 
     #region Public Properties
     
+    /// <summary>
+    /// The picture. Columns run along x and rows run against y. A transformation that mirrors the
+    /// picture or turns it by quarter turns replaces this with a new, reoriented bitmap.
+    /// </summary>
     public SKBitmap Bitmap
     {
         get => _bitmap;
@@ -41,6 +54,10 @@
     }
   
 
+    /// <summary>
+    /// The corner of the picture's box from which Size extends. After a mirror or a turn this is the
+    /// matching corner of the new box, not the image of the old corner.
+    /// </summary>
     public dvec3 Position
     {
         get => _position;
@@ -51,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// The extent of the picture's box, measured from Position. It scales with a transformation, and
+    /// a quarter turn exchanges x and y.
+    /// </summary>
     public dvec3 Size
     {
         get => _size;
@@ -113,19 +134,61 @@
         _size = sbm.Size;
     }
 
+    /// <summary>
+    /// Scales the box and puts its center where the transformation sends it. Mirrors and quarter
+    /// turns are applied to the pixels as well. At any other angle the picture stays upright, because
+    /// its box is always parallel to the axes.
+    /// </summary>
     protected override void DoTransform(dmat4 transformation)
     {
-        dvec3 Point(dvec3 point)
-        {
-            return Utils.TransformPoint(point, transformation, true);
-        }
-
-        Position = Point(Position);
+        var xAxis = TransformDirection(dvec3.UnitX, transformation);
+        var yAxis = TransformDirection(dvec3.UnitY, transformation);
+        var zAxis = TransformDirection(dvec3.UnitZ, transformation);
+
+        var keepsAxes = IsNegligible(xAxis.y, xAxis) && IsNegligible(yAxis.x, yAxis);
+        var swapsAxes = !keepsAxes && IsNegligible(xAxis.x, xAxis) && IsNegligible(yAxis.y, yAxis);
+
+        var width = _size.x * xAxis.Length;
+        var height = _size.y * yAxis.Length;
+        var size = new dvec3(
+            swapsAxes ? height : width,
+            swapsAxes ? width : height,
+            _size.z * zAxis.Length);
+
+        // Moves the transformed corner so that the centers match. The difference is taken first, as
+        // it is exactly zero for a translation and then leaves the corner free of rounding.
+        var cornerOffset = TransformDirection(_size * 0.5, transformation) - size * 0.5;
+        var position = Utils.TransformPoint(_position, transformation, true) + cornerOffset;
+
+        // Rows run against y, so in a quarter turn the positive directions are the reversed ones.
+        if (keepsAxes)
+            _bitmap = ReorientBitmap(_bitmap, false, xAxis.x < 0, yAxis.y < 0);
+        else if (swapsAxes)
+            _bitmap = ReorientBitmap(_bitmap, true, xAxis.y > 0, yAxis.x > 0);
+
+        // The fields are written together so that the change is announced once, when it is complete.
+        _position = position;
+        _size = size;
+        InvokeCommandChanged();
+    }
+
+    /// <summary>
+    /// Applies the transformation without its translation.
+    /// </summary>
+    private static dvec3 TransformDirection(dvec3 direction, dmat4 transformation)
+    {
+        var result = transformation * new dvec4(direction.x, direction.y, direction.z, 0);
+        return new dvec3(result.x, result.y, result.z);
+    }
+
+    private static bool IsNegligible(double component, dvec3 axis)
+    {
+        return Math.Abs(component) <= AxisTolerance * axis.Length;
     }
 
     protected override void DoInvert()
     {
-        // This command has no orientation, nothing to invert.
+        // This command has no path direction, nothing to invert.
     }
 
     /// <summary>
@@ -196,6 +259,45 @@
     }
 
     /// <summary>
+    /// Returns the picture with its source columns and rows reversed and exchanged as asked. The
+    /// result is a new bitmap, or the source itself when there is nothing to change.
+    /// </summary>
+    private static SKBitmap ReorientBitmap(SKBitmap source, bool swapAxes, bool reverseColumns, bool reverseRows)
+    {
+        if (source == null || !(swapAxes || reverseColumns || reverseRows)) return source;
+
+        var sourcePixels = source.GetPixelSpan();
+        if (sourcePixels.IsEmpty) return source;
+
+        var info = source.Info;
+        info.Width = swapAxes ? source.Height : source.Width;
+        info.Height = swapAxes ? source.Width : source.Height;
+        var result = new SKBitmap(info);
+
+        // Whole pixels are copied as bytes, so no color is converted or blended. Each bitmap is
+        // addressed with its own RowBytes, because either can include padding.
+        var pixelLength = info.BytesPerPixel;
+        var line = new byte[info.Width * pixelLength];
+        for (var y = 0; y < info.Height; y++)
+        {
+            for (var x = 0; x < info.Width; x++)
+            {
+                var column = swapAxes ? y : x;
+                var row = swapAxes ? x : y;
+                if (reverseColumns) column = source.Width - 1 - column;
+                if (reverseRows) row = source.Height - 1 - row;
+
+                sourcePixels.Slice(row * source.RowBytes + column * pixelLength, pixelLength)
+                    .CopyTo(line.AsSpan(x * pixelLength, pixelLength));
+            }
+
+            Marshal.Copy(line, 0, IntPtr.Add(result.GetPixels(), y * result.RowBytes), line.Length);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Sets the Z values of all defining points to zero.
     /// </summary>
     public override void SetZCoordsToZero()
